Grouping a selection into a new folder, or giving it a picked parent, can leave assets nested inside themselves. If an asset is selected first and its own parent (or a higher ancestor) after it, the new folder ends up inside something it contains. The same happens in parent picking when the picked parent is one of the saved assets or lies beneath one. Such a loop no longer hangs from the rest of the hierarchy. New folders should go above everything they receive, and parent picking should leave in place any asset that would end up inside itself, while still moving the rest.

AddCarpetaandMeter_click and AddCarpetayMeterAssets share the same core. Each creates a folder, reads the PadreAsset of the first item into PadreOriginal, sets the PadreAsset of every item to the folder, and then sets the folder's own PadreAsset to PadreOriginal. That is right only as long as PadreOriginal is not among the items being moved and does not hang from one of them. Nothing checks this, so the outcome depends on which item happens to come first.

Take a folder F holding A, with A holding B, and a selection in the order B, A. PadreOriginal is A. The loop puts both B and A under the new folder N, and then N goes under A. A's parent is N and N's parent is A, so the chain never reaches F again. With the order A, B the result is fine, because PadreOriginal is F. An extra level hides the problem better: if A holds M and M holds B, the order B, A gives PadreOriginal as M, which is not selected at all, yet N under M under A under N is still a loop.

MeterPadre can do the same from the other side. It calls SetParent and assigns PadreAsset for every entry in sel without comparing the entry with PadreSel. Saving A and then picking A makes it its own parent; saving A and picking B beneath it makes each the ancestor of the other. The mesh editor calls MeterPadre with the asset of its active polygon, so probably nothing stops a user from clicking one of the very objects being moved. A tree that is walked down from its roots would probably lose the whole loop from view, or a walk up through PadreAsset would never end.

For the folder commands I want the parent that sits just above every moved asset on the branch of PadreOriginal. So I collect that branch up to the root, find the last entry that is being moved, and take its PadreAsset. When no entry is moved, the former parent comes back unchanged, which keeps the ordinary case exactly as it is. For B, A the branch is A, F; the last moved entry is A, and N goes under F. For the M variant the branch is M, A, F, and the answer is again F. If A is at top level, its PadreAsset is null and N stays at top level.

Testing only whether PadreOriginal is in the selection would be shorter, but it misses the M case. Sorting the selection so that ancestors come first would also help, but it changes which former parent wins when the items come from different folders. I also considered moving only the topmost selected assets and leaving B inside A. That alters a result that works today for the order A, B, where both become direct children of N, so I keep it out.

In MeterPadre there is no better parent to substitute, since the user chose it. An entry found on the branch that starts at PadreSel is therefore skipped before either SetParent or PadreAsset is touched, so controller and record stay in agreement. With A and X saved and B picked, A keeps its place and X goes under B. The branch can be computed once before the loop, because the only moves that could change it are the ones being skipped. The steps after the loop still run, so picking ends normally even if everything was skipped.

The branch has to be read before the folder loop overwrites any PadreAsset, which is where PadreOriginal is already read. The walk also stops when an asset repeats, because a hierarchy looped by an earlier command would otherwise hang it. It does not repair such data. The summaries that promise the former parent, or a move for every saved asset, need the exception spelled out.

Tests should pin down both selection orders of B and A, the M variant, and a top-level A, for the click command and the list version alike. A selection of unrelated siblings should still put the folder under the first one's former parent. For parent picking, I would cover picking a saved asset, picking a descendant of one, and a mixed list where only the unrelated entry moves.

@@ -400,15 +400,20 @@
 	/// <summary>
 	/// Second step of parent picking: gives every asset saved in sel the picked parent, on both its
 	/// controller and its asset record. When sel is empty nothing happens, so a call made without
-	/// SeleccionarPadre_Click first is ignored.
+	/// SeleccionarPadre_Click first is ignored. The exception is an asset that is the picked parent
+	/// or one of its ancestors: it keeps its place, because it would end up inside itself.
 	/// </summary>
 	public void MeterPadre(Asset PadreSel)
 	{
 		int jj = sel.Count;
 		if (jj > 0)
 		{
+			List<AssetMesh> RamaPadre = RamaHastaRaiz(PadreSel.AssetMesh);
 			for (int i = 0; i < jj; i++)
 			{
+				if (RamaPadre.Contains(sel[i].Asset))
+					continue;
+
 				sel[i].Asset.Controller.SetParent(PadreSel);
 				sel[i].Asset.PadreAsset = PadreSel.AssetMesh;
 			}
@@ -433,6 +438,8 @@
 	/// Creates a top-level folder, moves every selected asset into it, then places the folder under
 	/// the first selected asset's former parent. Example: A and B under folder F become children of
 	/// a new folder N, and N becomes a child of F; if B had another parent, it still ends up in N.
+	/// When that former parent is moved too, or hangs from a moved asset, N goes above it: with B
+	/// selected first and then its parent A, which is under F, N still becomes a child of F.
 	/// </summary>
 	public void AddCarpetaandMeter_click()
 	{
@@ -442,7 +449,7 @@
 		{
 			TreeViewAssetMeshDataNew TV = (TreeViewAssetMeshDataNew)OnAddElemento(ItemRoot,false);
 			// Read before the loop, because the loop overwrites PadreAsset.
-			AssetMesh PadreOriginal = Seleccionados1[0].Asset.PadreAsset;
+			AssetMesh PadreOriginal = PadreFueraDe(Seleccionados1[0].Asset.PadreAsset, Seleccionados1.Select(a => a.Asset).ToList());
 			for (int i = 0; i < jj; i++)
 			{
 				Seleccionados1[i].Asset.PadreAsset = TV.Asset;
@@ -463,7 +470,8 @@
     
 	/// <summary>
 	/// Does the same as AddCarpetaandMeter_click for a given asset list: names the folder, moves
-	/// the assets in and puts the folder under the first asset's former parent. Refresh, search and
+	/// the assets in and puts the folder under the first asset's former parent, or above it when
+	/// that parent is moved too or hangs from a moved asset. Refresh, search and
 	/// expand are left to the flags. Returns the new folder asset, or null for an empty list, in
 	/// which case no folder is created.
 	/// </summary>
@@ -479,7 +487,7 @@
 			TreeViewAssetMeshDataNew TV = (TreeViewAssetMeshDataNew)OnAddElemento(ItemRoot,false);
 			TV.Nombre = NombreNuevaCarpeta;
 			TV.Asset.Nombre = NombreNuevaCarpeta;
-			AssetMesh PadreOriginal = Assets[0].PadreAsset;
+			AssetMesh PadreOriginal = PadreFueraDe(Assets[0].PadreAsset, Assets);
 			for (int i = 0; i < jj; i++)
 			{
 				Assets[i].PadreAsset = TV.Asset;
@@ -503,6 +511,33 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the asset followed by its ancestors, nearest first. The walk stops when an asset
+	/// repeats, so a hierarchy that already loops does not hang it.
+	/// </summary>
+	private List<AssetMesh> RamaHastaRaiz(AssetMesh Actual)
+	{
+		List<AssetMesh> Rama = new List<AssetMesh>();
+		while (Actual != null && !Rama.Contains(Actual))
+		{
+			Rama.Add(Actual);
+			Actual = Actual.PadreAsset;
+		}
+
+		return Rama;
+	}
+
+	/// <summary>
+	/// Returns Padre when neither it nor any of its ancestors is in Movidos; otherwise the parent of
+	/// the highest moved one, which is null at top level. Call it before the assets are moved.
+	/// </summary>
+	private AssetMesh PadreFueraDe(AssetMesh Padre, List<AssetMesh> Movidos)
+	{
+		List<AssetMesh> Rama = RamaHastaRaiz(Padre);
+		int Ultimo = Rama.FindLastIndex(a => Movidos.Contains(a));
+		return Ultimo == -1 ? Padre : Rama[Ultimo].PadreAsset;
 	}
 
 	/// <summary>
